Both built-in skins come in one fixed pixel size. The frame, title bar and bitmaps are measured in pixels, while the caption font is measured in points, so on a high-resolution display the text outgrows a border and buttons that stay tiny and hard to hit. Callers should be able to ask for either built-in skin at a scale factor and get bitmaps, borders, title bar, caption buttons and resize zones that all match. A factor that is not a positive, finite number should be rejected. The existing skins must stay exactly as they are for current callers.

The two built-in skins are described in absolute pixels. The border is `new Padding(4)`, the title bar is 21, and the resize zone comes from field initialisers of 3 and 16. The artwork is taken straight from `Properties.Skin`. Nothing here takes a size from the caller, so a form wearing one of these skins has the same pixel frame whatever display it sits on.

The title font is the exception. It is created as Tahoma at 8.25 with no unit given, and `Font` takes such a size in points. Points grow with the resolution of the drawing surface and pixels do not. In a process that sees the real display resolution, the caption text therefore grows while the 21-pixel bar around it stays put, and the resize strip shrinks to a sliver in physical terms.

A caller can work around part of this today, because the metrics have public setters. Doing it properly means multiplying each number, resizing every bitmap with a sensible filter, and knowing that the resize values live in the skin as well. That is a lot to get right outside the class that owns the numbers, and missing one leaves a frame that does not line up. The skin is the right place for it.

I want two static methods, `CreateWithMenu` and `CreateWithoutMenu`, each taking a `float` factor. Each starts from the existing property and then scales the result. The properties keep their own settings, so they remain the single description of the normal look. The application passes `Skin.SkinWithMenu` to `ApplySkin`, and that call keeps compiling and gets the same skin as now.

A static scale setting read by the properties would also work, but then one part of the program could silently change what another part receives. A public method that scales any skin in place is tempting too. It invites being called twice on the same object, which would compound both the rounding and the resampling. Keeping `ScaleBy` private and running it once on a freshly built skin avoids that, and the result is still an ordinary `Skin` whose setters work as usual.

The arithmetic goes through one helper, `ScaleLength`, which multiplies, rounds halves away from zero and never returns less than 1. I choose the midpoint rule explicitly because the default for `Math.Round` sends halves to the nearest even number. Under that default a length of 3 at 1.5 would become 4 while a length of 1 would become 2, which is an uneven way to treat small frame parts. The floor of 1 matters for bitmaps, since a zero-width `Bitmap` cannot be created.

Take a factor of 1.5. Under the present lines there is no way to ask for it, and the skin has a border of 4, a title bar of 21, a resize width of 3 and a corner offset of 16. Under the new lines the border is 6 on each side, 31.5 rounds to a title bar of 32, 4.5 rounds to a resize width of 5, and the corner offset is 24. At 1.25 the same four values come out as 5, 26, 4 and 20.

Bitmaps need more care than numbers. The edges are tiled, and a smoothing filter blends the outermost pixels with the emptiness beyond the image, which would leave a faint seam at every repeat. I draw with `NearestNeighbor` and `PixelOffsetMode.Half`, so every target pixel is a copy of one source pixel and the sampling starts at the true image edge. At fractional factors some source pixels come out wider than others, which I accept for a hard-edged frame. It also invents no blended colours, which helps if any of the artwork relies on a transparency colour.

The target bitmap also takes over the resolution of its source through `SetResolution`. Some `DrawImage` overloads use that value to decide how large an image appears, and a new `Bitmap` otherwise gets the resolution of the screen. I still have to check which overloads the border painting uses, but carrying the value over means a scaled image is treated the same way as the one it comes from. I do not dispose of the source bitmaps, because the resource class probably keeps hold of some of them.

Caption buttons get their images again from `Properties.Skin` through `UseScaledImages`, instead of being read back from the appearance objects. The factory treats the disabled image as the normal one, and the helper keeps that rule by assigning one scaled bitmap to both. The cost is that the image names now stand in a second place, so anyone who changes button artwork in the factories has to change it here too. I put a comment beside the rule in the factory to say so. `ButtonSize` goes through the same rounding as the bitmaps, so a button whose image matched its size before still matches it afterwards.

I leave `TitleFont` alone on purpose. Since it is in points, it already follows the display, and multiplying it as well would make the text grow twice on exactly the screens this is meant for. The consequence is that a caller who asks for a larger frame on an ordinary display gets the normal text inside it and has to set a bigger font. The summaries of both methods state that the font is not scaled, and a comment at the font line gives the reason.

Several inputs need a defined answer. A factor of zero, a negative one, NaN and either infinity all make no sense as a size, so `ScaleBy` throws `ArgumentOutOfRangeException` for them; writing the test as `!(scale > 0f)` catches NaN along with zero and the negatives, and `float.IsInfinity` catches positive infinity. A factor of 1 returns early, so the result is just what the property builds, with no resampling. The skin without a menu has no `Menu` bitmap, so `ScaleBitmap` passes null through instead of failing there.

Because every length is rounded separately, two parts that add up exactly at normal size can differ by a pixel at an awkward factor. The corner pieces probably have to cover the title bar plus the border, so that is where it could show. The usual display steps of 1.25, 1.5 and 2 are worth a look on a real form. The comment above the sizing fields says that the factory skins use 3 and 16, which only holds at normal size now, so I qualify it.

Tests should pin the four metrics at 1.5 and 1.25 for both methods, and check that `ButtonSize` equals `ScaleLength` of the normal skin's button dimensions. They should check that a scaled edge bitmap has the rounded size and keeps the source resolution, that `Menu` is still null for the skin without one, and that the font size is still 8.25. The rejected factors each deserve a case. Finally, reading `SkinWithMenu` after creating a scaled skin should still give a title bar of 21 and a border of 4, since the scaling touches only its own instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RENVATRA.Dialogs;
 
@@ -11,7 +13,8 @@
 	{
 		/// <summary>
 		/// Only the two sizing values start non-zero. Neither factory skin sets them, so both
-		/// factory skins use a 3-pixel sizing border and a 16-pixel corner offset.
+		/// factory skins use a 3-pixel sizing border and a 16-pixel corner offset at normal
+		/// size. ScaleBy multiplies both values for the scaled skins.
 		/// </summary>
 		private int _sizingBorderWidth = 3;
 		private int _sizingCornerOffset = 16;
@@ -312,7 +315,8 @@
 				skin.BorderRightSizing = SizingType.Tile;
 				skin.CloseButton.ImageNormal = Properties.Skin.Close;
 				// The disabled image reuses the normal image, so a disabled button looks like an
-				// enabled one that is not hovered or pressed.
+				// enabled one that is not hovered or pressed. ScaleBy and UseScaledImages repeat
+				// these button images for the scaled skins, so keep them in step.
 				skin.CloseButton.ImageDisabled = Properties.Skin.Close;
 				skin.CloseButton.ImageActive = Properties.Skin.ClosePressed;
 				skin.CloseButton.ImageHover = Properties.Skin.CloseHot;
@@ -336,6 +340,8 @@
 				// HelpButton gets no images in either factory skin.
 				skin.TitleDecal = Properties.Skin.TitleDecal;
 				skin.TitleColor = Color.White;
+				// The font size is in points, which already follow the display resolution, so
+				// ScaleBy leaves the font alone.
 				skin.TitleFont = new Font("Tahoma", 8.25f, FontStyle.Bold);
 				// Padding(4) gives a 4-pixel border on all four sides. The title bar height of 21
 				// is separate from the top border value.
@@ -343,6 +349,17 @@
 				skin.TitleBarSize = 21;
 				return skin;
 			}
+		}
+
+		/// <summary>
+		/// Creates a skin with a menu whose bitmaps and pixel sizes are multiplied by the given
+		/// factor. The title font is not scaled.
+		/// </summary>
+		public static Skin CreateWithMenu(float scale)
+		{
+			var skin = SkinWithMenu;
+			skin.ScaleBy(scale);
+			return skin;
 		}
 
 		/// <summary>
@@ -391,5 +408,85 @@
 				return skin;
 			}
 		}
+
+		/// <summary>
+		/// Creates a skin without a menu whose bitmaps and pixel sizes are multiplied by the
+		/// given factor. The title font is not scaled.
+		/// </summary>
+		public static Skin CreateWithoutMenu(float scale)
+		{
+			var skin = SkinWithoutMenu;
+			skin.ScaleBy(scale);
+			return skin;
+		}
+
+		/// <summary>
+		/// Scales a newly built factory skin. The button images are taken from the resources.
+		/// </summary>
+		private void ScaleBy(float scale)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale");
+			if (scale == 1f)
+				return;
+
+			BorderTop = ScaleBitmap(BorderTop, scale);
+			BorderTopLeft = ScaleBitmap(BorderTopLeft, scale);
+			BorderTopRight = ScaleBitmap(BorderTopRight, scale);
+			BorderRight = ScaleBitmap(BorderRight, scale);
+			BorderLeft = ScaleBitmap(BorderLeft, scale);
+			BorderBottom = ScaleBitmap(BorderBottom, scale);
+			BorderBottomLeft = ScaleBitmap(BorderBottomLeft, scale);
+			BorderBottomRight = ScaleBitmap(BorderBottomRight, scale);
+			Menu = ScaleBitmap(Menu, scale);
+			TitleDecal = ScaleBitmap(TitleDecal, scale);
+			UseScaledImages(CloseButton, Properties.Skin.Close, Properties.Skin.ClosePressed, Properties.Skin.CloseHot, scale);
+			UseScaledImages(MaximizeButton, Properties.Skin.Maximize, Properties.Skin.MaximizePressed, Properties.Skin.MaximizeHot, scale);
+			UseScaledImages(MinimizeButton, Properties.Skin.Minimize, Properties.Skin.MinimizePressed, Properties.Skin.MinimizeHot, scale);
+			UseScaledImages(RestoreButton, Properties.Skin.Restore, Properties.Skin.RestorePressed, Properties.Skin.RestoreHot, scale);
+			ButtonSize = new Size(ScaleLength(ButtonSize.Width, scale), ScaleLength(ButtonSize.Height, scale));
+			ButtonSpacing = ScaleLength(ButtonSpacing, scale);
+			BorderSize = new Padding(
+				ScaleLength(BorderSize.Left, scale),
+				ScaleLength(BorderSize.Top, scale),
+				ScaleLength(BorderSize.Right, scale),
+				ScaleLength(BorderSize.Bottom, scale));
+			TitleBarSize = ScaleLength(TitleBarSize, scale);
+			SizingBorderWidth = ScaleLength(SizingBorderWidth, scale);
+			SizingCornerOffset = ScaleLength(SizingCornerOffset, scale);
+		}
+
+		private static void UseScaledImages(CustomBorderButtonAppearance button, Bitmap normal, Bitmap active, Bitmap hover, float scale)
+		{
+			var scaledNormal = ScaleBitmap(normal, scale);
+			button.ImageNormal = scaledNormal;
+			button.ImageDisabled = scaledNormal;
+			button.ImageActive = ScaleBitmap(active, scale);
+			button.ImageHover = ScaleBitmap(hover, scale);
+		}
+
+		private static Bitmap ScaleBitmap(Bitmap source, float scale)
+		{
+			// SkinWithoutMenu has no Menu bitmap.
+			if (source == null)
+				return null;
+
+			var result = new Bitmap(ScaleLength(source.Width, scale), ScaleLength(source.Height, scale));
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (var graphics = Graphics.FromImage(result))
+			{
+				// Copies whole pixels, so tiled edges show no blended seams.
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height));
+			}
+			return result;
+		}
+
+		private static int ScaleLength(int length, float scale)
+		{
+			return Math.Max(1, (int)Math.Round(length * scale, MidpointRounding.AwayFromZero));
+		}
 	}
 }
